Reading the source port names gives callers a bare object, and each has to know which array type the instrument put in it before casting. Callers should be able to get these names as an ordinary string array, while the existing property keeps working as it does.

SourcePortNames is declared as object with UnmanagedType.Struct marshaling, so its static type says nothing about the content. The comment above it tells callers to cast to whatever the instrument actually returns. That is awkward, because a COM array inside a VARIANT can reach .NET in several shapes. An array of BSTR becomes string[], an array of VARIANT becomes object[], and an array with a non-zero lower bound becomes an Array that cannot be cast to string[] at all.

I leave the property alone and add an extension method, GetSourcePortNames, on ICapabilities14. Declaring another member on the interface is not an option: each member of a COM interface takes a vtable slot, and the instrument's object implements no such slot. Changing the property's type to string[] would break callers that already cast the object, and it would change the marshaling. An extension method runs entirely on the .NET side and reads the property as it stands. ICapabilities15 derives from ICapabilities14, so a caller holding the newer interface can use the method too, provided the COM object also answers for the older interface, which it probably does.

The method casts only to Array, sizes the result from Length and copies with foreach, so neither the element type of the array nor its lower bound matters. Suppose the instrument returns an object[] holding "Port 1" and "Port 2". Today a direct cast to string[] throws InvalidCastException, whereas GetSourcePortNames returns a string[] with those two names in the same order. If the value is already a string[], the caller gets a fresh copy with the same content.

I do not hide unexpected data. An element that is not a string, or a value that is not an array, raises InvalidCastException, and an empty VARIANT arrives as null and fails with NullReferenceException instead of passing for an instrument without ports. A test with a stub ICapabilities14 should pin down string[], object[] and an array built by Array.CreateInstance with lower bound 1, plus an empty array giving an empty result. The comment on SourcePortNames also has to point to the new method, since casting by hand is no longer the only way.

@@ -104,7 +104,8 @@
         /// <summary>
         /// MarshalAs Struct means the value travels as a COM VARIANT and reaches .NET as object, so
         /// callers must cast it to the type the instrument actually returns; the other list-valued
-        /// members work the same way.
+        /// members work the same way. For these names, GetSourcePortNames in
+        /// Capabilities14Extensions does the conversion and returns a string array.
         /// </summary>
         [DispId(25)]
         object SourcePortNames { [return: MarshalAs(UnmanagedType.Struct)] get; }
@@ -210,4 +211,25 @@
         [DispId(51)]
         object InternalDCSourceNames { [return: MarshalAs(UnmanagedType.Struct)] get; }
     }
+    
+    /// <summary>
+    /// Helpers kept outside the interface, because a new interface member would need a vtable slot
+    /// that the COM object does not have.
+    /// </summary>
+    public static class Capabilities14Extensions {
+        
+        /// <summary>
+        /// Copies SourcePortNames element by element, so it accepts an array of strings or of
+        /// objects with any lower bound.
+        /// </summary>
+        public static string[] GetSourcePortNames(this ICapabilities14 capabilities) {
+            Array names = (Array)capabilities.SourcePortNames;
+            string[] result = new string[names.Length];
+            int index = 0;
+            foreach (object name in names) {
+                result[index++] = (string)name;
+            }
+            return result;
+        }
+    }
 }
